The menu tests check that Escape pauses play and that Start from the main menu either starts play or offers create and join. They never check the way back out of the pause menu. Nothing shows that a second Escape resumes play, that Start from the pause menu resumes it when a session exists, or that settings opened from the pause menu return to a menu that is still paused. A regression in resuming would leave the player stuck with an unlocked cursor and the wrong camera, and no test would catch it. These paths need coverage.

Right now the tests cover two entry points into the menu. Play.Start begins at the main menu, and Play.Host enters play. Escape is only ever pressed once. EscapeInPlayOpensTheMenuAndTheMenuCameraGlidesUp presses it with "down Escape", "frames 1", "up Escape", then checks isPaused, the enabled canvas, the menu camera, and an unlocked cursor. After that the test only waits for the camera glide. No test leaves the pause state, so half of the pause behaviour has no coverage.

The most useful checks are the ones that describe "in play". StartWithASessionStartsPlay already lists them. isPaused is false, the canvas is off, playerUI is on, the cursor is locked and hidden, the player camera is enabled and the menu camera is not, and Camera.main is the player camera. Resuming from the pause menu should end in exactly that state, probably because mainMenu uses the same code path for starting and resuming. Copying those eight assertions into every new test would invite them to drift apart. So I move them into a static helper, AssertInPlay, and the existing test calls it. Every assertion survives, including the comment explaining why Assert.Same against Camera.main matters. Nothing in that test becomes weaker.

The Escape press deserves a helper for the same reason. The new tests press Escape several times, and the three-step sequence is easy to mistype, for example by leaving out the frame between down and up. That would make the key look pressed and released in the same frame, and mainMenu probably would not see it. PressEscape runs the same sequence the glide test uses today, and the glide test switches to it. Its behaviour is unchanged because the strings are identical.

The first new test covers resuming with Escape. It calls Play.Host, presses Escape, waits one frame, presses Escape again, and then calls AssertInPlay. The extra "frames 1" between the two presses matters. Without it, the second "down Escape" would follow the first "up Escape" with no frame in between. Whether mainMenu reads GetKeyDown or a toggle on release, a back-to-back up and down gives it no clean edge. Today the only guarantee after two presses is whatever the first press left behind. The new test requires that the second press brings back the locked, hidden cursor and the player camera.

The second new test covers Start from the pause menu. After Play.Host, a session exists. StartWithASessionStartsPlay shows that Start with a session goes into play, and StartWithoutASessionShowsTheCreateOrJoinChoice shows the multiplayer panel only when there is no session. So clicking StartButton while paused should resume play and should not open multiplayerUI. I assert both: AssertInPlay, and that multiplayerUI is not enabled. The second assertion catches a menu that ignores the existing session and asks the player to create or join again.

The third new test covers settings opened from the pause menu. The existing settings test starts from Play.Start, so it only shows that BackButton returns to the main menu canvas before play has begun. From the pause menu, going back should land on the canvas again with the game still paused. Backing out of settings should not quietly resume play. The test calls Play.Host, presses Escape, clicks SettingsButton, and checks that settingsUI is on and the canvas is off. It then clicks BackButton and checks that settingsUI is off, the canvas is on, isPaused is still true, and the menu camera is still enabled.

I thought about making the settings test a Theory over several slider values to test the whole-number label more firmly. I left it out. I do not know the slider's range or whether it rounds or truncates, and a guessed expectation would pin down something the menu never promised. The resume paths are plain gaps, and the expected state for each already appears elsewhere in this class.

Here is one example. After Play.Host, one press gives isPaused true, the canvas enabled, and CursorLockMode.None. That is the state the glide test already checks. A second press, under the new test, must give isPaused false, the canvas disabled, CursorLockMode.Locked, Cursor.visible false, and Camera.main equal to playerCamera. Here is another. After Play.Host, one press, and a click on StartButton, the same in-play state must hold, and multiplayerUI.enabled must be false.

One edge case is the menu camera glide. The glide test shows the menu camera rises 22 units over 120 frames. The resume tests do not wait for the glide to finish, so they also check that resuming mid-glide still hands control back to the player camera. Menu is looked up again on each access, so a menu object that gets rebuilt would not cause a stale reference in these assertions.

The file header lists what the class exercises, so it must also mention resuming from the pause menu by Escape or by Start, and settings opened from the pause menu. The Play and Program helpers, and every name other files might use, stay as they are. Besides the new tests, only static members private to this test class are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu: the settings panel and its sensitivity label, Escape pausing play and
- * swapping cameras, quitting, and Start both with and without a session. Play.Start begins at the
- * menu, while Play.Host enters play.
+ * swapping cameras, quitting, and Start both with and without a session. It also covers the way
+ * back out of the pause menu: a second Escape, Start with a session, and settings opened while
+ * paused. Play.Start begins at the menu, while Play.Host enters play.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,28 @@
     /// The mainMenu instance is looked up again on each access.
     /// </summary>
     static mainMenu Menu => Object.FindObjectOfType<mainMenu>();
+
+    /// <summary>
+    /// Presses and releases Escape across one frame, the way a player opens or closes the pause menu.
+    /// </summary>
+    static void PressEscape() => Play.Run("down Escape", "frames 1", "up Escape");
+
+    /// <summary>
+    /// Checks that play is running: the menu is away, the cursor is locked and hidden, and the
+    /// player camera has taken over from the menu camera.
+    /// </summary>
+    static void AssertInPlay()
+    {
+        Assert.False(Menu.isPaused);
+        Assert.False(Menu.canvas.enabled);
+        Assert.True(Menu.playerUI.enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.True(Menu.playerCamera.enabled);
+        Assert.False(Menu.menuCamera.enabled);
+        // The player camera must be the one Camera.main returns, not only an enabled one.
+        Assert.Same(Menu.playerCamera, Camera.main);
+    }
 
     [Fact]
     public void SettingsOpenAndCloseAndTheLabelFollowsTheSlider()
@@ -29,13 +52,30 @@
     }
 
     [Fact]
+    public void SettingsFromThePauseMenuReturnToItStillPaused()
+    {
+        Play.Host();
+        PressEscape();
+        Play.Run("click SettingsButton");
+        Assert.True(Menu.settingsUI.enabled);
+        Assert.False(Menu.canvas.enabled);
+
+        Play.Run("click BackButton");
+        Assert.False(Menu.settingsUI.enabled);
+        Assert.True(Menu.canvas.enabled);
+        // Leaving settings goes back to the pause menu; it does not resume play.
+        Assert.True(Menu.isPaused);
+        Assert.True(Menu.menuCamera.enabled);
+    }
+
+    [Fact]
     public void EscapeInPlayOpensTheMenuAndTheMenuCameraGlidesUp()
     {
         Play.Host();
         // The player camera's position is taken before pausing, as the reference for where the
         // menu camera ends up.
         Vector3 eye = Menu.playerCamera.transform.position;
-        Play.Run("down Escape", "frames 1", "up Escape");
+        PressEscape();
         Assert.True(Menu.isPaused);
         Assert.True(Menu.canvas.enabled);
         Assert.True(Menu.menuCamera.enabled);
@@ -45,6 +85,28 @@
         Play.Run("frames 120");
         // After 120 frames, the menu camera must rest 22 units above that reference, within 0.2.
         Assert.True(Vector3.Distance(eye + Vector3.up * 22, Menu.menuCamera.transform.position) < 0.2f);
+    }
+
+    [Fact]
+    public void EscapeAgainResumesPlay()
+    {
+        Play.Host();
+        PressEscape();
+        // A frame between the presses, so the second one is a fresh key-down.
+        Play.Run("frames 1");
+        PressEscape();
+        AssertInPlay();
+    }
+
+    [Fact]
+    public void StartFromThePauseMenuResumesPlay()
+    {
+        Play.Host();
+        PressEscape();
+        Play.Run("click StartButton");
+        // A session already exists, so Start resumes play instead of offering create or join.
+        Assert.False(Menu.multiplayerUI.enabled);
+        AssertInPlay();
     }
 
     [Fact]
@@ -81,14 +143,6 @@
     public void StartWithASessionStartsPlay()
     {
         Play.Host();
-        Assert.False(Menu.isPaused);
-        Assert.False(Menu.canvas.enabled);
-        Assert.True(Menu.playerUI.enabled);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
-        Assert.True(Menu.playerCamera.enabled);
-        Assert.False(Menu.menuCamera.enabled);
-        // The player camera must be the one Camera.main returns, not only an enabled one.
-        Assert.Same(Menu.playerCamera, Camera.main);
+        AssertInPlay();
     }
 }
